Simplify how the AISC check base class remembers an accepted check. Today the results and the critical capacity found in them sit in two separate fields, and only comments ask the next person to keep the two matched. One of those comments even refers to a name that does not exist. A report that mixes one station's results with another's capacity would be wrong without any sign of it. Make the pair impossible to split, and let the checking method read more directly. Subclasses must see exactly what they see now, including before any check is accepted.

The base class keeps its state in two fields, m_results and m_criticalCapacity, and Check writes them one after the other once CheckRatio has accepted the ratio. They only make sense as a pair: the capacity was chosen from those results. Nothing in the types says so. The rule lives in two comments, one asking the reader to make sure "this field" is always accurate while standing above two fields, the other asking to keep results in sync with m_critical, which is not the name of either field.

The code is right today, since both assignments always run together. The weakness is that any later path that stores or clears one field has to remember the other, and a slip would compile and give plausible output. Subclasses read both halves: the major compression check, for instance, takes CompressionCapacities from GetResults().DesignResults and an index from GetCriticalCapacity().CriticalForce. If the halves came from different stations, that index would probably be applied to the wrong data.

There is already a natural home for the pair. CheckedResults is a private class that captures the results of one Design call at the moment they are checked, and Check creates one exactly when it also stores the capacity. Giving it a CriticalCapacity property, set through its constructor, lets one field, m_checked, hold everything. I prefer that to a second wrapper class around the results and the capacity, which would add a layer for nothing. Moving both assignments into a small setter method would be lighter still, but it would leave two fields that can be written separately, so the rule would again be only a convention.

The one place where merging could change behaviour is before any check has been accepted. Both fields are null then, so GetCriticalCapacity and GetResults both return null. A plain m_checked.CriticalCapacity would throw inside the getter instead, so I use the null-conditional operator, and the capacity getter still answers null. GetResults can return m_checked directly, because CheckedResults implements IAISCDesignResults; its declared return type stays the interface, so subclasses notice nothing.

Check itself can also be shorter while I am there. It sets ratio to 0.0 and then overwrites it when croffset is not -1, which is one conditional expression spread over several lines. The indexer must still not be touched for -1, and the conditional operator evaluates only the chosen branch, so that holds. After that, the early return guards nothing but the storing of the pair. With a single assignment left, a positive if around it says the same thing more directly. CheckRatio is still called exactly once per Check, with the same three arguments in the same order.

Take a capacity list whose CriticalForce is 2 and whose entry 2 has a Ratio of 0.85. The present lines start ratio at 0.0, replace it with 0.85 and call CheckRatio with 0.85, AtPercentage and 2; if that returns true, a new CheckedResults and the list go into the two fields. The new lines compute 0.85 at once, make the same call, and on true store one CheckedResults that carries the list. With a CriticalForce of -1, both versions pass 0.0 and -1 and never index the list.

Rejection matters just as much. When CheckRatio returns false, the earlier pair has to survive untouched, and it does, because m_checked is assigned only inside the accepted branch. I also keep the CheckedResults construction inside that branch rather than building a candidate up front, so a rejected call still copies nothing. The reason for copying at all, that Design refills the same results object at each station, stays in the comment, since without it someone might be tempted to store the argument directly.

A test should use a small subclass that exposes the two getters. It should pin that both return null before any accepted check, that after an accepted one they return the values of that call, and that a rejected call afterwards leaves both as they were. It should also change the passed results object after acceptance and confirm that GetResults still gives the earlier DesignResults reference, and cover a CriticalForce of -1. How to make CheckRatio accept or reject on demand still has to be checked in DesignCheck.

@@ -16,10 +16,9 @@
     internal abstract class AISCDesignCheck : DesignCheck
     {
         /// <summary>
-        /// This field is semi-constant make sure it is always accurate
+        /// The last check that CheckRatio accepted, or null while there is none.
         /// </summary>
-        IAISCDesignResults m_results;
-        CCapacityList m_criticalCapacity;
+        CheckedResults m_checked;
 
 
 
@@ -28,11 +27,11 @@
 
         protected CCapacityList GetCriticalCapacity()
         {
-            return m_criticalCapacity;
+            return m_checked?.CriticalCapacity;
         }
         protected IAISCDesignResults GetResults()
         {
-            return m_results;
+            return m_checked;
         }
 
         public void Check(double AtPercentage, IAISCDesignResults Results)
@@ -40,33 +39,27 @@
             CCapacityList critical = CalculateCriticalCapacity(GetSignificantCapacities(Results));
             int croffset = critical.CriticalForce;
 
-            double ratio = 0.0;
             // A CriticalForce of -1 means no governing force, and the ratio is then taken as 0.
-            if (croffset != -1)
+            double ratio = croffset != -1 ? critical[croffset].Ratio : 0.0;
+
+            // When CheckRatio rejects the ratio, the check stored by an earlier call is kept.
+            if (CheckRatio(ratio, AtPercentage, croffset))
             {
-                ratio = critical[croffset].Ratio;
+                // Design fills the same results object again at each station, so this call's
+                // results are copied, together with the critical capacity found in them.
+                m_checked = new CheckedResults(Results, critical);
             }
-
-            // When CheckRatio rejects the ratio, the results and critical capacity stored by an
-            // earlier call are kept.
-            if (!CheckRatio(ratio, AtPercentage, croffset))
-            {
-                return;
-            }
-
-            // Keep results in sync with m_critical: Design fills the same results object again at
-            // each station, so this call's results are kept.
-            m_results = new CheckedResults(Results);
-            m_criticalCapacity = critical;
         }
 
         /// <summary>
-        /// The results of one Design call as they stood when checked.
+        /// The results of one Design call as they stood when checked, with the critical capacity
+        /// found in them.
         /// </summary>
         private class CheckedResults : IAISCDesignResults
         {
-            public CheckedResults(IAISCDesignResults results)
+            public CheckedResults(IAISCDesignResults results, CCapacityList criticalCapacity)
             {
+                CriticalCapacity = criticalCapacity;
                 DesignResults = results.DesignResults;
                 Warnings = results.Warnings;
                 Forces = results.Forces;
@@ -77,6 +70,7 @@
             public IReadOnlyList<int> Warnings { get; }
             public CForces Forces { get; }
             public DesignYear CodeYear { get; }
+            public CCapacityList CriticalCapacity { get; }
         }
     }
 }
